Six operations on the main service proxy can only be used with a success handler: CheckCurrentUser, GetNoReadMessageCount, GetCustomReport, GetAutoLogonConfig, GetFeedbackParams and GetFeedbackCountParams. Code that needs one of these answers before its next step has to split itself across a handler, even when it is already running straight through a series of blocking calls.

Please make each of them callable under its existing name, without a handler, so that the result comes back as an ordinary return value of the type the handler receives today. Existing handler-based calls must keep working exactly as they do, with the same requests sent to the service.

The six operations named in the task all have the same shape today. Each is a void method whose last parameter is a WebServiceSucceedEventHandler of some type, and each body is one call to Invoke with the operation name, a HashObject, onSuccess and null. The answer exists only inside the handler. A caller that wants the unread count as a number, or the auto logon settings as an IHashObject, cannot assign it from the call.

That matters most for code that makes a decision on the answer. CheckCurrentUser yields a bool, which is naturally the condition of an if statement, yet today everything that depends on it has to move into the handler. The same goes for GetFeedbackParams, whose string is probably wanted in order to build something else straight away. Nothing in the operations themselves calls for this; the result types are plain bool, int, string, IList and IHashObject.

The fix is a second overload of each method, with the handler parameter dropped and the return type taken from the type argument already given to Invoke. Its body returns Invoke called with only the operation name and the HashObject. I depend on the inherited Invoke having that two-argument form and giving back its type argument. The base class probably serves blocking calls in just this way, and the compiler settles the question at once if it does not.

One alternative is to build the blocking form on top of the handler form: pass a handler that stores the value, then wait for it. I reject that. It needs a wait primitive, and if the handler is delivered on the same thread that is waiting, the call never finishes. It would also need its own way of carrying a failure back to the caller. Going directly through Invoke leaves both matters to the base class. Separate names with a suffix are the other option, but the task asks for the existing names, and overloads read better beside the methods they mirror.

Overload resolution stays clear because the two forms of each operation always differ by one in parameter count. GetNoReadMessageCount with a handler still has only one candidate, and so does GetNoReadMessageCount with a literal null. CheckCurrentUser with three arguments still goes to the handler form. One small shift exists: CheckCurrentUser("01", null) does not compile now, and afterwards it is a blocking call with a null dbName. That is the right reading of two arguments, and it changes no call that works today.

As an example, take etypeid "01" and dbName "d1". Under the present lines the only valid call is CheckCurrentUser("01", "d1", handler), which sends etypeid mapped to "01" and dbName mapped to "d1" and returns nothing. CheckCurrentUser("01", "d1") on its own is a compile error. Under the new lines the handler call is untouched, and the two-argument call sends the same two entries and evaluates to the bool. GetCustomReport("00001") behaves likewise: it is an error now, and afterwards it sends parno mapped to "00001" and returns the IList.

The request contents have to match between the two forms, since the service finds its arguments by key. I therefore keep the operation names and key literals identical, including the order of etypeid and dbName in both arrays. The four operations without parameters pass an empty HashObject in the new form too, exactly as they do with a handler, so the service has no reason to treat the two differently.

The blocking form has a cost that the handler form does not: the calling thread waits for the round trip. On a user interface thread a slow service would freeze the window. That is the caller's choice to make, so I say "blocking" in the comment on every new overload. How a failed request shows itself is up to Invoke; it probably throws, and I add no handling of my own that might hide it.

One existing comment has to change. The summary on CheckCurrentUser opens by saying that only a callback form exists for the operation, which stops being true. I drop that sentence and keep the worked example with "01" and "d1", because it still describes the handler form correctly. On GetCustomReport the new comment notes that the items of the returned list are typed as object, so whoever uses the return value knows that a cast is needed.

A test should pin down that both forms of an operation produce the same request. With a stub service or an interceptable Invoke, I would call each pair and compare operation name, keys and values, using distinct values for etypeid and dbName so that a swap shows up. It should also check that each returned value equals what the handler receives, for example a count of 3 from GetNoReadMessageCount. Compiling one handler call per operation next to its blocking counterpart guards the overloads against becoming ambiguous later.

@@ -56,12 +56,21 @@
 		}
 
 		/// <summary>
-		/// Only a callback form exists for this operation. For example, etypeid "01" and dbName
-		/// "d1" produce a HashObject mapping etypeid to "01" and dbName to "d1".
+		/// For example, etypeid "01" and dbName "d1" produce a HashObject mapping etypeid to "01"
+		/// and dbName to "d1".
 		/// </summary>
 		public void CheckCurrentUser(string etypeid, string dbName, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			this.Invoke<bool>("CheckCurrentUser", new HashObject(new string[] { "etypeid","dbName" }, new object[] { etypeid,dbName }), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of the check above: it sends the same two entries and returns the bool
+		/// directly.
+		/// </summary>
+		public bool CheckCurrentUser(string etypeid, string dbName)
+		{
+			return this.Invoke<bool>("CheckCurrentUser", new HashObject(new string[] { "etypeid","dbName" }, new object[] { etypeid,dbName }));
 		}
 
 		/// <summary>
@@ -74,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Blocking form of the overload above: it also passes an empty HashObject and returns the
+		/// count itself.
+		/// </summary>
+		public int GetNoReadMessageCount()
+		{
+			return this.Invoke<int>("GetNoReadMessageCount", new HashObject());
+		}
+
+		/// <summary>
 		/// The result type is the non-generic System.Collections.IList, so the items reach
 		/// onSuccess typed as object and the caller has to cast them.
 		/// </summary>
@@ -82,6 +100,15 @@
 			this.Invoke<System.Collections.IList>("GetCustomReport", new HashObject(new string[] { "parno" }, new object[] { parno }), onSuccess, null);
 		}
 
+		/// <summary>
+		/// Blocking form of the overload above. The items of the returned list are typed as object
+		/// here too, so the caller has to cast them.
+		/// </summary>
+		public System.Collections.IList GetCustomReport(string parno)
+		{
+			return this.Invoke<System.Collections.IList>("GetCustomReport", new HashObject(new string[] { "parno" }, new object[] { parno }));
+		}
+
 		public void GetGlobalData(WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			this.Invoke<IHashObject>("GetGlobalData", new HashObject(), onSuccess, null);
@@ -170,6 +197,15 @@
 		public void GetAutoLogonConfig(WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			this.Invoke<IHashObject>("GetAutoLogonConfig", new HashObject(), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of the overload above, for callers that need the configuration before
+		/// their next step.
+		/// </summary>
+		public IHashObject GetAutoLogonConfig()
+		{
+			return this.Invoke<IHashObject>("GetAutoLogonConfig", new HashObject());
 		}
 
 		public void LoadPlugInDll(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
@@ -302,9 +338,26 @@
 			this.Invoke<string>("GetFeedbackParams", new HashObject(), onSuccess, null);
 		}
 
+		/// <summary>
+		/// Blocking form of the overload above; the parameters come back as one string.
+		/// </summary>
+		public string GetFeedbackParams()
+		{
+			return this.Invoke<string>("GetFeedbackParams", new HashObject());
+		}
+
 		public void GetFeedbackCountParams(WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			this.Invoke<IHashObject>("GetFeedbackCountParams", new HashObject(), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Blocking form of the overload above. Unlike GetFeedbackParams, the result is an
+		/// IHashObject rather than a string.
+		/// </summary>
+		public IHashObject GetFeedbackCountParams()
+		{
+			return this.Invoke<IHashObject>("GetFeedbackCountParams", new HashObject());
 		}
 
 		/// <summary>
